The check over the whole DMR3 site list does not hold gateways to the limits used when a site is added. Adding a gateway is refused at 7 for TINY, 31 for SMALL and 60 otherwise, but the newer whole-set check allows 60 on every network model. Even past 60 it only reports an error and still calls the set valid. A list with too many gateways for its model should be reported with that model's limit and judged invalid. The per-type limits should be stated once, so both checks always agree. RF site limits and the older variant's results must stay unchanged.

The rules on how many sites of each type a network model allows live in two places that are meant to agree. DMR3Sites_Valid_Precheck decides whether one more record may be added, and DMR3Sites_Valid_1_1100 judges the set as it stands. For RF sites the two match: 7 for TINY, 31 for SMALL, 250 for everything else. For gateways they do not, and that is the gap I want to close.

In the precheck, any type that is not an RF site is measured against the number of gateway records, with a limit of 7, 31 or 60 depending on the model. In the whole-set check, maxGateSitesNum is simply 60, and the comment above it says that this holds whatever the network model. So the same list can be full according to one rule and have plenty of room according to the other.

There is a second fault in the same method. It works out gateSitesExceededMaxNum and sends DMR3SITESGATEWAYSITESEXCEEDEDMAXNUM when the count is too high, but the return statement combines only rfMinPassed and rfSitesExceededMaxNum. The gateway result never reaches the verdict. An error goes out and the method then answers true, which contradicts its own message.

The add precheck cannot make up for this, because it only runs for a record that is about to be added. If the network model is a setting the user can change later, which is probably the case since it is read afresh from the owning record each time, a list filled with gateways under a bigger model can be carried over to TINY or SMALL. Nothing in the precheck looks at it again. The whole-set check is the natural place to catch that, and today it does not.

Take a TINY model with one RF site and eight gateways. At present rfMinPassed is true, one RF site is within 7, and eight gateways are compared with 60, so no error is sent and the result is true. Under the new lines the gateway limit is 7, the comparison 8 <= 7 is false, the gateway error goes out carrying "7", and the result is false. The precheck would already refuse a further gateway in that state, since 8 >= 7.

Now take a LARGE model with five RF sites and 61 gateways. Today 61 <= 60 is false, so the error is sent with "60", yet the method returns true. With the change the error and its argument are the same, but the method returns false. This case shows that the missing term in the return matters on its own, independently of the limit for smaller models.

The smallest repair would be to copy the 7, 31, 60 ladder into the whole-set check and add the missing term. I do not want that. The reason the two methods can disagree is that each spells out its own limits, and a second copy of that ladder invites the same thing again. The comments already promise that the RF figures equal those of the precheck, and the code should make that promise true by construction.

So I state each limit once. GetMaxRfSites holds 7, 31 and 250, GetMaxGatewaySites holds 7, 31 and 60, and both lean on LimitForNetworkModel, which reads DMR3SYS_NETWORKMODEL from the record that owns the set and picks one of three values. Three are enough, because in both tables LARGE and any other model share a figure. CountSites takes over the repeated expression that counts records by SLIST_TYPE. The precheck and the newer set check then ask the same questions of the same code.

In the precheck this is a pure simplification. The RF branch still compares with >=, so with SMALL and 31 RF records the add is refused and with 30 it is allowed. The other branch still counts gateways for every type that is not an RF site, and I keep that reading instead of counting the pending type itself, because it is the present rule. The local called minSites really holds a maximum, so it becomes maxSites while those lines are being rewritten anyway.

The boundary between the two checks also needs to stay consistent. The precheck refuses when the count has already reached the limit, and the set check accepts a count equal to it. A TINY set with seven gateways is therefore full but valid: 7 >= 7 blocks the eighth, and 7 <= 7 passes the set. That is the right pairing, and I leave both operators alone.

The older variant, DMR3Sites_Valid_0_1001, has its own RF figures: 7 for TINY and 30 for every other model, SMALL included. I must not pull it onto the shared RF table, because SMALL would become 31 and the rest 250. It can still use the same selection with 7, 30 and 30, and the same counting, so its results do not move. It has no gateway rule and I do not give it one, since nothing in it suggests that such a rule was intended there.

Something a user will notice is that a newer-version list which passes today can now fail, either because it has more gateways than a TINY or SMALL model takes or because it has more than 60 on any model. That is the purpose of the change, and the message tells the user which figure applies. Whether the framework blocks a save or only marks the set when this constraint answers false still has to be checked. The order in which errors are sent stays RF minimum, RF maximum, then gateways, and several can still go out in one pass.

The new helpers are private and carry no HostNodeAttribute, so the framework probably passes over them when it collects constraints; that should be confirmed, as I infer it from the way the tags bind each method. The opening comment says that each method is tied by its tags, which would no longer be true of the helpers, so I narrow it to the public ones. The note on a fixed gateway limit, the return description and the comment on the verdict also need to follow the new behaviour.

Tests should pin the newer set check at the edges: with at least one RF site, 7 and 8 gateways on TINY, 31 and 32 on SMALL, 60 and 61 on LARGE, looking at the result, the error code and its argument. A set with no RF site and too many gateways should send both errors and fail. For the precheck, a gateway should be allowed one below each limit and refused at it, and RF sites likewise at 7, 31 and 250. For the older variant, 30 and 31 RF sites on SMALL would prove that its own figure survives.

@@ -1,5 +1,5 @@
 /*
- * Supplies the limits and checks for a list of DMR3 site records, each method tied by its
+ * Supplies the limits and checks for a list of DMR3 site records, each public method tied by its
  * HostNodeAttribute tags to a field or to the record set. Most of them read the network model and,
  * in some cases, the fleet type from the record that owns the site list. They map those values to
  * a maximum and minimum site ID, a maximum record count, a per-type check before a record is
@@ -267,6 +267,63 @@
         }
         #endregion
 
+        #region Site count limits by type
+        /// <summary>
+        /// Picks the limit that belongs to the network model of the record owning the site list.
+        /// </summary>
+        /// <param name="recSet">The "DMR3Sites" record set</param>
+        /// <param name="tiny">The limit for the TINY model</param>
+        /// <param name="small">The limit for the SMALL model</param>
+        /// <param name="other">The limit for LARGE and any other model</param>
+        /// <returns>The limit for the current network model</returns>
+        private static int LimitForNetworkModel(INode recSet, int tiny, int small, int other)
+        {
+            IListField networkModel = (recSet.Parent as IRecord).GetField("DMR3SYS_NETWORKMODEL") as IListField;
+
+            if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
+            {
+                return tiny;
+            }
+            else if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.SMALL.Key)
+            {
+                return small;
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of RF sites, shared by the add precheck and the set check.
+        /// </summary>
+        /// <param name="recSet">The "DMR3Sites" record set</param>
+        /// <returns>The maximum number of RF sites for the network model</returns>
+        private static int GetMaxRfSites(INode recSet)
+        {
+            return LimitForNetworkModel(recSet, 7, 31, 250);
+        }
+
+        /// <summary>
+        /// Gets the maximum number of gateways, shared by the add precheck and the set check.
+        /// </summary>
+        /// <param name="recSet">The "DMR3Sites" record set</param>
+        /// <returns>The maximum number of gateways for the network model</returns>
+        private static int GetMaxGatewaySites(INode recSet)
+        {
+            return LimitForNetworkModel(recSet, 7, 31, 60);
+        }
+
+        /// <summary>
+        /// Counts the records of one site type.
+        /// </summary>
+        /// <param name="recSet">The "DMR3Sites" record set</param>
+        /// <param name="siteType">The key of the site type to count</param>
+        /// <returns>The number of records with that site type</returns>
+        private static int CountSites(INode recSet, string siteType)
+        {
+            return (recSet as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == siteType);
+        }
+        #endregion
+
         #region DMR3Sites Precheck
         /// <summary>
         /// Checks the precheck on whether "DMR3Sites" records can be added.
@@ -290,37 +347,15 @@
                 // compared with the list keys.
                 string type = weakType.Value.ToString();
 
-                IListField networkModel = (self.Parent as IRecord).GetField("DMR3SYS_NETWORKMODEL") as IListField;
-
                 // A new RF site is refused once the set already holds the limit for the model. For
                 // example, with SMALL and 31 RF records, cnt is 31, 31 >= 31, and the add is
                 // blocked.
                 if (type == SLIST_TYPE_Lov.RFSITE.Key)
                 {
-                    int minSites = 0;
-
-                    if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
-                    {
-                        minSites = 7;
-                    }
-                    else if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.SMALL.Key)
-                    {
-                        minSites = 31;
-                    }
-                    else if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.LARGE.Key)
-                    {
-                        // LARGE and any other model share the same limit of 250 RF sites.
-                        minSites = 250;
-                    }
-                    else
-                    {
-                        minSites = 250;
-                    }
-
-                    // Count the number of sites
-                    var cnt = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key);
-
-                    if (cnt >= minSites)
+                    int maxSites = GetMaxRfSites(self);
+                    int cnt = CountSites(self, SLIST_TYPE_Lov.RFSITE.Key);
+
+                    if (cnt >= maxSites)
                     {
                         return false;
                     }
@@ -328,28 +363,13 @@
                 else
                 {
                     // Every type other than RF site is checked against the number of gateway
-                    // records, with a limit of 7 for TINY, 31 for SMALL and 60 otherwise.
-                    int minSites = 0;
-
-                    if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
-                    {
-                        minSites = 7;
-                    }
-                    else if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.SMALL.Key)
-                    {
-                        minSites = 31;
-                    }
-                    else
-                    {
-                        minSites = 60;
-                    }
-
-                    // Count the number of Gateways
-                    var cnt = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.GWSITE.Key);
+                    // records, with the same limit that the check over the whole set applies.
+                    int maxSites = GetMaxGatewaySites(self);
+                    int cnt = CountSites(self, SLIST_TYPE_Lov.GWSITE.Key);
 
                     // As with RF sites, the add is refused when the gateway count has already
                     // reached the limit, so the set can reach the limit but not go past it.
-                    if (cnt >= minSites)
+                    if (cnt >= maxSites)
                     {
                         return false;
                     }
@@ -455,8 +475,10 @@
         [ProductCPVersion(Product = ProductFamily.cmtms, Version = "-02.00")]
         public static bool DMR3Sites_Valid_0_1001(INode self)
         {
+            int rfSites = CountSites(self, SLIST_TYPE_Lov.RFSITE.Key);
+
             // Checks if records have minimal number of RF sites.
-            bool rfMinPassed = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key) > 0;
+            bool rfMinPassed = rfSites > 0;
 
             // A set with no RF site sends an error, but the method goes on, so the maximum check
             // below can send a second error in the same pass.
@@ -466,22 +488,13 @@
             }
 
             // Checks if records have max/min number of sites.
-            int maxNum = 0;
-
             // Only TINY narrows the RF limit to 7; every other model, SMALL and LARGE included,
-            // allows 30.
-            if ((((self.Parent as IRecord).GetField("DMR3SYS_NETWORKMODEL")) as IListField).Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
-            {
-                maxNum = 7;
-            }
-            else
-            {
-                maxNum = 30;
-            }
+            // allows 30. These figures belong to this variant alone.
+            int maxNum = LimitForNetworkModel(self, 7, 30, 30);
 
             // This is true when the RF count is within maxNum. With TINY and 8 RF sites, 8 <= 7 is
             // false and the error message carries "7".
-            bool rfSitesExceededMaxNum = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key) <= maxNum;
+            bool rfSitesExceededMaxNum = rfSites <= maxNum;
 
             if (!rfSitesExceededMaxNum)
             {
@@ -498,7 +511,7 @@
         /// counts the sites and repeaters to validate the sufficient number of each exists.
         /// </summary>
         /// <param name="self">The self</param>
-        /// <returns>true if count meets min requirement.</returns>
+        /// <returns>true if there is an RF site and both site types are within their limits.</returns>
         [HostNodeAttribute(NodeAttribute.HostNodeConstraint.Valid, "RecSet")]
         [ProductCPVersion(Product = ProductFamily.dmrmotob, Version = "11.00")]
         [ProductCPVersion(Product = ProductFamily.dmrmotobp, Version = "18.00")]
@@ -508,8 +521,10 @@
         [ProductCPVersion(Product = ProductFamily.clna, Version = "06.00")]
         public static bool DMR3Sites_Valid_1_1100(INode self)
         {
+            int rfSites = CountSites(self, SLIST_TYPE_Lov.RFSITE.Key);
+
             // Checks if records have minimal number of RF sites.
-            bool rfMinPassed = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key) > 0;
+            bool rfMinPassed = rfSites > 0;
 
             if (!rfMinPassed)
             {
@@ -517,37 +532,22 @@
             }
 
             // Checks if records have max/min number of sites.
-            int maxNum = 0;
-
-            IListField networkModel = (self.Parent as IRecord).GetField("DMR3SYS_NETWORKMODEL") as IListField;
-
-            // The limits are 7 for TINY, 31 for SMALL, and 250 for LARGE and any other model, the
-            // same figures the add precheck uses for RF sites. A set built through that precheck
-            // therefore stays within this limit.
-            if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.TINY.Key)
-            {
-                maxNum = 7;
-            }
-            else if (networkModel.Value == DMR3SYS_NETWORKMODEL_Lov.SMALL.Key)
-            {
-                maxNum = 31;
-            }
-            else
-            {
-                maxNum = 250;
-            }
-
-            bool rfSitesExceededMaxNum = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.RFSITE.Key) <= maxNum;
+            // The add precheck uses the same limit for RF sites, so a set built through it stays
+            // within this limit as long as the network model is not changed afterwards.
+            int maxNum = GetMaxRfSites(self);
+
+            bool rfSitesExceededMaxNum = rfSites <= maxNum;
 
             if (!rfSitesExceededMaxNum)
             {
                 self.SendInvalidError(CPSErrorCodes.DMR3SITESRFSITESEXCEEDEDMAXNUM, new string[] { maxNum.ToString(CultureInfo.InvariantCulture) });
             }
 
-            // Gateway records have a fixed limit of 60 whatever the network model.
-            int maxGateSitesNum = 60;
-
-            bool gateSitesExceededMaxNum = (self as IRecSet).Count(r => (r.GetChild("SLIST_TYPE") as IListField).Value == SLIST_TYPE_Lov.GWSITE.Key) <= maxGateSitesNum;
+            // Gateway records follow the network model as well, with the limit of the add precheck.
+            // With TINY and 8 gateways, 8 <= 7 is false and the error message carries "7".
+            int maxGateSitesNum = GetMaxGatewaySites(self);
+
+            bool gateSitesExceededMaxNum = CountSites(self, SLIST_TYPE_Lov.GWSITE.Key) <= maxGateSitesNum;
 
             if (!gateSitesExceededMaxNum)
             {
@@ -556,9 +556,9 @@
                 self.SendInvalidError(CPSErrorCodes.DMR3SITESGATEWAYSITESEXCEEDEDMAXNUM, new string[] { maxGateSitesNum.ToString(CultureInfo.InvariantCulture) });
             }
 
-            // This is true only when the set has at least one RF site and the RF count is within
-            // maxNum.
-            return rfMinPassed && rfSitesExceededMaxNum;
+            // This is true only when the set has at least one RF site and both the RF count and the
+            // gateway count are within their limits.
+            return rfMinPassed && rfSitesExceededMaxNum && gateSitesExceededMaxNum;
         }
         #endregion
 
